The test document helper can read the green, bold marker runs that the program writes, but it cannot write them. Write only knows braces and the leading '=', so a test that needs an input document already carrying markers, for example to check how the program treats a file it has processed before, has no way to build one. Writing a string that Read would return as "<#1>" or "{<#1>}" should give a document that reads back as exactly that string. Markup that tests pass today must produce the same documents as before.

Right now the helper is lopsided. Read renders every run that is a direct child of a paragraph through Render. A run whose rPr has a w:bCs element and a w:color of exactly 008000 comes back wrapped in angle brackets. A run with any rStyle is then wrapped in braces outside that. Write is the other half, but its regex "{([^}]*)}|[^{=]+" recognises only braces. An angle bracket in the input is plain text to it, so Write("<#1>") gives a plain run containing the literal characters "<#1>". Reading that back gives "<#1>" again, but the document has no green or bold formatting at all. A test fed that file would be checking a marker that is not there.

What I want is for the markup to round-trip. Whatever Read would produce for a run, Write should accept and turn into a run that Read renders the same way. Render wraps the angle brackets first and the braces around them, so the forms to accept are a bare "<...>" and a braced "{<...>}". A braced run whose text only contains brackets somewhere in the middle, such as "{a<b>c}", stays an ordinary styled run. Render would never produce that from a marked run, so it should not become one.

I split the work between the regex and a small run builder. The regex gains two alternatives. One is "<[^>]*>" for a bare marker. The other is a lone "<" at the end, so a '<' with no '>' after it still becomes text as it does today. Without that last alternative, "a<b" would lose its '<', because the negated class now excludes '<' to stop a marker from being swallowed into the plain run before it. With it, "a<b" gives three runs, "a", "<" and "b", and Read concatenates them back to "a<b". The brace group still captures the inner text as group 1. Whether a run is marked is decided afterwards from the run's own text: it is marked when it is at least two characters long and starts with '<' and ends with '>'. That one check covers both the bare form and the braced form. The one-character "<" is never taken as a marker.

I could have pushed everything into a single regex with optional bracket groups inside the braces. But the Select lambda is already deeply nested inside the document constructor, and another layer of conditional XElements there would be hard to read. A private Run method taking the text and whether it is styled keeps the document expression short. It also gives one place to build the rPr. Properties must follow the schema order: rStyle first, then w:b and w:bCs, then w:color. Word is strict about that order, and the package is meant to be one Word opens. I write w:b as well as w:bCs even though Render checks only w:bCs. The markers the program writes are probably bold in both scripts, and a test document should look like real output. The rPr is built only when the run is styled or marked, so an unmarked plain run has no rPr, as before.

Render and Run must agree on the colour exactly, so I lift 008000 into a private constant used by both. If one is ever edited without the other, the round trip breaks, and Read would start dropping brackets that Write meant. The constant is private, so no caller depends on its name. The public DibburStyle and DibburParagraphStyle constants stay as they are.

Two examples. Take "=a{b}<c>". Today the '=' is stripped, the regex yields "a", then "{b}" as a DH run, then "<c>" as plain text. Read returns "=a{b}<c>", but c is not green. With the new lines, the third match is the "<[^>]*>" alternative. Run sees the brackets, writes "c" with w:b, w:bCs and color 008000, and Render puts the brackets back. So the text is the same and the formatting is now real. Take "{<#1>}". Today that is one DH run whose text is "<#1>" literally. Now group 1 is "<#1>", Run strips it to "#1" and gives the run both rStyle DH and the marker properties, and Read yields "{<#1>}".

Some edge cases. "<>" on its own becomes a marked run with empty text and reads back as "<>", which is consistent. "<a{b}>" is matched whole by the bracket alternative, because '{' is not excluded inside it. It becomes a marked run with the text "a{b}", reads back unchanged, and has no DH style. That is acceptable for markup Render never produces. A stray '=' after the start and an unclosed '{' still match no alternative and still write nothing, exactly as today. The comment in Write has to say so, since it currently speaks of "neither alternative". Its example also needs to show a marker now. The file header and the class summary both describe the markup, and both would be incomplete without the brackets, so they change too.

For callers, the Form1 tests pass Hebrew paragraphs with a leading '=' and no angle brackets. Their documents come out identical: same runs, same rPr, same texts. MatchingTests hands arbitrary text to Write. That text probably contains no bracketed spans either, but it is worth checking. If it does, those spans now become marked runs instead of literal text, which is the behaviour the task asks for.

Read is deliberately left alone. It still reads only runs that are direct children of each w:p, and it still ignores w:b and checks just w:bCs and the colour. Nothing in this feature needs it to change.

A test should pin down that Read(Write(x)) equals x for "{<#1>}", "<#3>text", "a<b" and a plain paragraph. It should also confirm that a marked run's rPr carries rStyle before b, bCs and color. That order is the part a reader of the XML might otherwise get wrong without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Builds a minimal Word package in a new temporary file from marked-up strings, one per paragraph,
  * and reads a package's main document back into the same markup, so tests can compare saved output
- * as plain arrays. Writer and reader agree on the style IDs DHP and DH: Write gives them the two
- * constants as names, and Read recognises only the IDs. Each Write makes a new GUID-named file
- * that nothing here deletes.
+ * as plain arrays. Writer and reader agree on the style IDs DHP and DH and on the green, bold
+ * marker runs: Write gives the styles the two constants as names, and Read recognises only the
+ * IDs, so well-formed markup that Write accepts reads back unchanged. Each Write makes a new
+ * GUID-named file that nothing here deletes.
  */
 using System;
 using System.IO;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Writes and reads small .docx documents: text in {braces} is in the character style of the
-    /// dibbur hammathil, a paragraph after '=' in its paragraph style; read back, text in
-    /// &lt;angle brackets&gt; is green and bold.
+    /// dibbur hammathil, a paragraph after '=' in its paragraph style, and text in &lt;angle
+    /// brackets&gt;, alone or as the whole of a braced run, is green and bold both ways.
     /// </summary>
     static class Docx
     {
         public const string DibburStyle = "דיבור המתחיל";
         public const string DibburParagraphStyle = "פסקת דיבור";
+        private const string MarkerColour = "008000";
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         public static string Write(params string[] pParagraphs)
@@ -48,15 +50,15 @@
                     "<w:style w:type='paragraph' w:styleId='DHP'><w:name w:val='" + DibburParagraphStyle + "'/><w:qFormat/></w:style>" +
                     "<w:style w:type='character' w:styleId='DH'><w:name w:val='" + DibburStyle + "'/><w:qFormat/></w:style></w:styles>"));
                 // Each paragraph becomes a w:p, and a leading '=' adds the DHP paragraph style and
-                // is stripped. The regex splits the rest into runs, so "=a{b}c" gives three runs:
-                // "a", "b" with rStyle DH, and "c". '=' and an unclosed '{' match neither
-                // alternative and write no text. xml:space preserve keeps the spaces at run edges,
-                // as in " - x".
+                // is stripped. The regex splits the rest into runs, so "=a{b}<c>" gives three runs:
+                // "a", "b" with rStyle DH, and "c" in green bold, and "{<#1>}" gives one run with
+                // both. '=' and an unclosed '{' match no alternative and write no text, while a
+                // '<' with no '>' after it is written as it stands. xml:space preserve keeps the
+                // spaces at run edges, as in " - x".
                 Add(zip, "word/document.xml", new XElement(W + "document", new XElement(W + "body", pParagraphs.Select(p => new XElement(W + "p",
                     p.StartsWith("=") ? new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", "DHP"))) : null,
-                    Regex.Matches(p.TrimStart('='), "{([^}]*)}|[^{=]+").Cast<Match>().Select(m => new XElement(W + "r",
-                        m.Groups[1].Success ? new XElement(W + "rPr", new XElement(W + "rStyle", new XAttribute(W + "val", "DH"))) : null,
-                        new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), m.Groups[1].Success ? m.Groups[1].Value : m.Value))))))));
+                    Regex.Matches(p.TrimStart('='), "{([^}]*)}|<[^>]*>|[^{<=]+|<").Cast<Match>()
+                        .Select(m => Run(m.Groups[1].Success ? m.Groups[1].Value : m.Value, m.Groups[1].Success)))))));
             }
             return path;
         }
@@ -79,12 +81,28 @@
             XElement properties = pRun.Element(W + "rPr");
             // The angle brackets go on first and the braces around them, so a styled marker reads
             // as {<#1>}. A run needs both w:bCs, the complex-script bold, and the exact colour
-            // 008000.
-            if (properties?.Element(W + "bCs") != null && (string)properties.Element(W + "color")?.Attribute(W + "val") == "008000")
+            // MarkerColour, which Run writes for the same markup.
+            if (properties?.Element(W + "bCs") != null && (string)properties.Element(W + "color")?.Attribute(W + "val") == MarkerColour)
                 text = "<" + text + ">";
             if (properties?.Element(W + "rStyle") != null)
                 text = "{" + text + "}";
             return text;
+        }
+
+        /// <summary>
+        /// Makes one run of Write's output. Text wrapped whole in angle brackets loses them and
+        /// gets w:b, w:bCs and the marker colour, which Render turns back into the brackets; the
+        /// properties follow rStyle in the order the schema asks for.
+        /// </summary>
+        private static XElement Run(string pText, bool pStyled)
+        {
+            bool marked = pText.Length >= 2 && pText[0] == '<' && pText[pText.Length - 1] == '>';
+            if (marked)
+                pText = pText.Substring(1, pText.Length - 2);
+            XElement properties = pStyled || marked ? new XElement(W + "rPr",
+                pStyled ? new XElement(W + "rStyle", new XAttribute(W + "val", "DH")) : null,
+                marked ? new object[] { new XElement(W + "b"), new XElement(W + "bCs"), new XElement(W + "color", new XAttribute(W + "val", MarkerColour)) } : null) : null;
+            return new XElement(W + "r", properties, new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), pText));
         }
 
         /// <summary>
